Core can hand back infinity or NaN in ordinary situations. Aspect divides by Screen.height with no check, so while the screen reports a zero size (early start-up, or a minimised window on desktop) it gives infinity or NaN. The Divide helpers divide component by component with no check either. Orthographic bounds always have zero depth, so dividing a position by their size turns z into infinity or NaN. Multiplying it back leaves NaN in the position.

These helpers should always return finite numbers:
- Aspect should fall back to a sane value when the screen has no usable size.
- Dividing by a zero component should give zero, not infinity or NaN.
- The documentation should say so.

Core is a small static helper. Camera code leans on it for screen and orthographic-camera maths, and two spots are fragile when given degenerate values.

The first is Aspect. It is simply `(float)Screen.width / Screen.height`. There are moments when Unity reports a zero screen size, such as the first frames or a minimised standalone window. In those moments the result is positive infinity if the width is still non-zero, and NaN if both are zero. OrthographicBounds multiplies `orthographicSize` by Aspect, so the bounds inherit the bad width. The camera slice code computes its left and right screen edges as `orthographicSize * Core.Aspect`, so those edges turn infinite as well.

The second spot is the Divide family: two Vector2 overloads and two Vector3 overloads, all plain component-wise division. That is fine for well-behaved input, but here one caller reliably hits the bad case. OrthographicBounds builds its size from a Vector2, so the resulting Bounds size always has z equal to 0. The camera slice divides a position by that size and then multiplies it back.

Take pos = (3, 2, -10) with an orthographic size of 5 and an aspect of 1.6:
- The size is (16, 10, 0).
- Dividing gives (0.1875, 0.2, -Infinity).
- Multiplying back gives z = -Infinity * 0, which is NaN.
- If pos.z were 0 to begin with, 0 / 0 is already NaN.

So the z component comes out NaN every time, for any pos.z. A NaN inside a transform position is exactly the kind of thing that breaks rendering silently.

For Aspect I want a fallback rather than an exception, because the property is read in getters that run every frame. Throwing there would be worse than a slightly wrong frame. I return 1f whenever either Screen.width or Screen.height is zero or negative, and only divide once both are positive.

The width check matters too, not only the height. A zero width with a positive height would give an aspect of 0. That means zero-width bounds, which would feed a zero divisor straight back into Divide. A square fallback keeps both the bounds and everything derived from them finite. The value is only reached in a degenerate state, so its exact choice is not critical; 1 is the neutral one.

For Divide I considered two alternatives:
- Treating a zero divisor as 1, so the component passes through unchanged.
- Clamping the divisor to a small epsilon.

The epsilon just trades infinity for an enormous finite number, which is hardly better. Passing the component through would make `Divide(v, size)` return something that is not a ratio at all, and that is misleading.

I prefer the usual safe-divide convention: a zero or NaN divisor yields 0 for that component. A private helper, SafeDivide, holds this rule once, and all four Divide overloads go through it, so Vector2 and Vector3 behave the same way. An infinite divisor needs no special case, since a finite value divided by infinity is already 0.

For the camera slice round trip, this means z becomes 0 / 0-depth, which is 0, and then 0 * 0, which is 0. The example position comes back as (3, 2, 0) instead of (3, 2, NaN). The original depth is not preserved by that round trip, but it was never preserved before either. It was destroyed into NaN. A clean 0 is at least finite and predictable.

Non-zero, non-NaN divisors behave exactly as before. `value / divisor` is the same expression, so every ordinary call gives bit-identical results. No public signature changes, so existing callers compile untouched. That includes the static-call style used in the camera slice, `Core.Divide(pos, size)` and `Core.Multiply(pos, size)`. The Multiply overloads need nothing, since multiplication by zero or by finite values cannot introduce infinity from finite input.

I also update the documentation so it stays truthful:
- The Aspect summary mentions the fallback.
- OrthographicBounds notes that its bounds have zero depth, and what Divide does with that.
- Each Divide overload gets a short summary stating the zero-divisor rule. Callers reading IntelliSense then know a zero component produces 0 rather than infinity.

Tests should pin down several things:
- `new Vector3(3, 2, -10).Divide(new Vector3(16, 10, 0))` equals (0.1875, 0.2, 0).
- `Vector2.one.Divide(0f, 2f)` equals (0, 0.5).
- A NaN divisor component yields 0.
- Ordinary divisions stay unchanged, for example (6, 4).Divide(2, 2) giving (3, 2).

Aspect depends on Screen, which is hard to fake in an edit-mode test. It probably needs a play-mode check or just review. With a positive width and height the result is still width over height, and otherwise it is 1.

@@ -37,17 +37,25 @@
 
 
     /// <summary>
-    /// Gets the aspect of the screen.
+    /// Gets the aspect of the screen. Falls back to 1 while the screen reports
+    /// no usable size (for example a zero height), so callers never get
+    /// infinity or NaN.
     /// </summary>
     /// <value>The aspect ratio.</value>
     public static float Aspect
     {
-        get { return (float)Screen.width / Screen.height; }
+        get {
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return 1f;
+
+            return (float)Screen.width / Screen.height;
+        }
     }
 
 
     /// <summary>
     /// Returns the bounds of orthographic camera.
+    /// The bounds have zero depth, so dividing by their size yields 0 for z.
     /// </summary>
     /// <returns>The bounds.</returns>
     /// <param name="camera">Camera.</param>
@@ -65,14 +73,30 @@
 
     #region Multiply
 
+    /// <summary>
+    /// Divides a single component, returning 0 instead of infinity or NaN
+    /// when the divisor is zero or not a number.
+    /// </summary>
+    private static float SafeDivide(float value, float divisor){
+        if (divisor == 0f || float.IsNaN(divisor))
+            return 0f;
+        return value / divisor;
+    }
+
     public static Vector2 Multiply(this Vector2 source, float x, float y){
         return new Vector2(source.x * x, source.y * y);
     }
+    /// <summary>
+    /// Divides component-wise. A zero component in the divisor yields 0.
+    /// </summary>
     public static Vector2 Divide(this Vector2 source, Vector2 divide){
-        return new Vector2(source.x / divide.x, source.y / divide.y);
+        return new Vector2(SafeDivide(source.x, divide.x), SafeDivide(source.y, divide.y));
     }
+    /// <summary>
+    /// Divides component-wise. A zero divisor yields 0 for that component.
+    /// </summary>
     public static Vector2 Divide(this Vector2 source, float x, float y){
-        return new Vector2(source.x / x, source.y / y);
+        return new Vector2(SafeDivide(source.x, x), SafeDivide(source.y, y));
     }
 
     public static Vector3 Multiply(this Vector3 source, Vector3 multiply){
@@ -84,11 +108,17 @@
     public static Vector3 Multiply(this Vector3 source, float x, float y, float z){
         return new Vector3(source.x * x, source.y * y, source.z * z);
     }
+    /// <summary>
+    /// Divides component-wise. A zero component in the divisor yields 0.
+    /// </summary>
     public static Vector3 Divide(this Vector3 source, Vector3 divide){
-        return new Vector3(source.x / divide.x, source.y / divide.y, source.z / divide.z);
+        return new Vector3(SafeDivide(source.x, divide.x), SafeDivide(source.y, divide.y), SafeDivide(source.z, divide.z));
     }
+    /// <summary>
+    /// Divides component-wise. A zero divisor yields 0 for that component.
+    /// </summary>
     public static Vector3 Divide(this Vector3 source, float x, float y, float z){
-        return new Vector3(source.x / x, source.y / y, source.z / z);
+        return new Vector3(SafeDivide(source.x, x), SafeDivide(source.y, y), SafeDivide(source.z, z));
     }
     #endregion
 
